AcpException adds a per-source offset to the error number it reports, but no caller can supply one, so errors numbered 12 in two assemblies cannot be told apart. Let any assembly set its offset with AcpException.RegisterErrorNumberOffset(source, offset) and withdraw it with UnregisterErrorNumberOffset(source), which says whether one existed. A repeated registration replaces the earlier one; a null or empty source and a negative offset are refused. The offset should count before the exception is thrown too, never alter the "not found" number -1, and never be added twice after serialization. Without registrations, reported numbers stay as they are.

The ErrorNumber getter is already written for offsets. It looks Source up in m_ErrorNumberMapOffsets and returns the raw number plus whatever it finds. The map, however, is a private static readonly dictionary that starts out empty, and the getter only reads it. I take it that nothing else in the class fills it, so in practice the Count == 0 branch always wins and the raw number comes back untouched. The missing piece is a way in.

It matters because CreateNewException looks the number up in the calling assembly. Each assembly numbers its own errors, and two of them can easily both have a 12. Whoever reads the number then cannot tell which one is meant, and the offset is clearly the intended remedy. Since the callers are other assemblies, the entry point has to be public. An internal setter would leave exactly the assemblies that need it without access.

I choose a pair of static methods, one to register and one to unregister, instead of exposing the dictionary. A public dictionary would let callers store a negative offset or enumerate it while another thread writes. With methods I can check the arguments and hold a lock. Unregistering is worth having because the map is static: a component that goes away, or a test that registers something, needs to put the process back as it was. It returns a bool, which is simply what Remove on the dictionary gives.

Registering the same source twice replaces the earlier offset. Throwing would punish a component whose start-up code runs twice, and silently keeping the first value would hide a correction. I do not try to detect two sources that share an offset or whose ranges overlap, because the class does not know how many numbers each source uses. Choosing distinct offsets remains the callers' agreement, and the method comment should say so.

Once the map can change at run time, the unguarded read is no longer good enough. A Dictionary does not support a read during a write, and exceptions are read on any thread. So all three methods that touch the map lock on it, and the getter goes through a small private lookup. Source is evaluated before the lock is taken, which matters because it is a virtual property and I do not want foreign code running inside the lock.

The first trap is the number -1, which DefaultErrorNumber stands for when no number was found. Under the present arithmetic a source registered at 1000 would report -1 + 1000 = 999, which looks like a genuine number and may even fall in another source's range. The getter therefore returns the default number before it considers any offset. The cost is that a source which deliberately defines -1 gets no offset, and I accept that, since the two cases are already indistinguishable.

The second trap is Source itself. The runtime leaves it null until the exception has been thrown, unless somebody assigns it. An exception that is created and handed straight to some reporting code would show 12, and the same object would show 1012 once thrown. That is confusing. CreateNewException already holds the calling assembly, whose resources supply the number, so I can remember its simple name and use it while Source is null.

I considered assigning Source in CreateNewException instead. That would need no extra field, but it changes a public property that callers can read today: it would be non-null before the throw, and it would no longer name the throwing assembly afterwards. A private field avoids that. Source still comes first when it has a value, so the existing rule that the offset belongs to Source holds, and an explicitly assigned Source keeps deciding.

The third trap is serialization. GetObjectData writes this.ErrorNumber, the value with the offset, and the serialization constructor puts that value into m_ErrorNumber, the raw field. With an empty map the two are equal and nobody notices. With offsets in use they are not: raw 12 from a source registered at 1000 is written as 1012, restored as a raw 1012, and read back in a process with the same registration as 2012. Writing m_ErrorNumber sends 12, and the reader gets 1012.

The key and its type stay as they are, so the stored layout is unchanged, and while nothing is registered the value is also the same. The alternative of writing the full number and marking it as already shifted would need another key, which existing data lacks. The price of my choice is that the receiving process must hold the same registration to show the same number; without one it shows the raw 12. I also do not send the remembered assembly name, so an exception serialized before it was ever thrown comes back with the raw number unless its Source was set.

To put values on the ordinary path: take an exception with raw number 12 whose Source is "X". Under the present lines the empty map gives 12, whatever the caller would like. Under the new lines it still gives 12 with nothing registered, 1012 after registering "X" at 1000, 2012 if "X" is registered again at 2000, and 12 once more after unregistering.

Argument checks are small. A null source gets an ArgumentNullException, in the same braces-and-parameter-name form the serialization constructor uses, and an empty one an ArgumentException, since neither can name an assembly. A negative offset is refused because raw 999 with offset -1000 would come out as -1, the very value that means "not found". Zero is allowed and harmless. A huge offset can still overflow the int addition, as the present sum could, and I leave that alone. Lookup is an exact, case-sensitive match, which suits names taken from the assembly itself.

Existing callers are not disturbed. The main window of the tuner catches AcpException by type, and neither the type nor CreateNewException's signature moves. There is one quiet difference in the getter: it now reads Source even when the map is empty. That does not alter the number, because a lookup that finds nothing yields 0. The comment at the head of the file also has to say where offsets come from and that the serialized number leaves them out.

Tests should pin the number before and after a throw for a registered assembly, the -1 case with an offset in place, replacement and removal with both return values, and the three refused arguments. The most valuable one is a round trip through GetObjectData and the serialization constructor for a thrown exception, expecting 1012 and not 2012. Because the map is shared by the whole process, each test has to unregister what it registers.

@@ -3,7 +3,9 @@
  * error number. Callers create instances through CreateNewException. It takes the message text
  * from the shared AcpResources entry named by the error code. It finds the number through
  * GetErrorNumber in the calling assembly's AcpExceptionNumbers resources and falls back to -1.
- * Reading ErrorNumber adds a per-Source offset from a static map whenever that map has entries.
+ * Reading ErrorNumber adds the offset that RegisterErrorNumberOffset has stored for the source of
+ * the error. A number that was not found stays -1, and the serialized number never contains the
+ * offset.
  * ToString lays the fields out with resource format strings, and GetObjectData and the
  * serialization constructor carry the four custom fields through SerializationInfo under matching
  * keys.
@@ -66,8 +68,17 @@
 
         /// <summary>
         /// 各錯誤來源對錯誤號碼的位移。
+        /// Filled by RegisterErrorNumberOffset. Every access locks the map, because one thread may
+        /// register a source while another reads an ErrorNumber.
         /// </summary>
         private static readonly Dictionary<string, int> m_ErrorNumberMapOffsets = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Simple name of the assembly that called CreateNewException. It selects the offset as
+        /// long as Source is null, which is the case until the exception is thrown. It is not
+        /// serialized, and it is null for instances that were built in any other way.
+        /// </summary>
+        private String m_CreatingAssemblyName;
 
         /// <summary>
         /// The message is the shared unknown-error resource text. Code and details stay null, the
@@ -102,6 +113,8 @@
             // SerializationInfo throw a SerializationException.
             this.m_ErrorCode = info.GetString("ErrorCode");
             this.m_ErrorDetails = info.GetString("ErrorDetails");
+            // The number arrives without an offset. ErrorNumber adds the one registered in this
+            // process, so a round trip never counts it twice.
             this.m_ErrorNumber = info.GetInt32("ErrorNumber");
             // Severity arrives as the int written by GetObjectData. The cast accepts any int, even
             // one with no matching enum member.
@@ -156,16 +169,15 @@
         {
             get
             {
-                // 可順利地優雅地處理，如果沒有錯誤的號碼為客戶/請專案。
-                if (m_ErrorNumberMapOffsets.Count == 0)
+                // A number that was not found stays -1. With an offset it would look like a real
+                // number, for example 999 for a source registered at 1000.
+                if (m_ErrorNumber == DefaultErrorNumber)
                     return m_ErrorNumber;
-                // Stays 0 when Source is null or has no entry, because TryGetValue also writes 0
-                // to the out value on a miss. For example, a raw number of 12 with Source "X"
-                // mapped to 1000 yields 1012, and an unmapped Source yields 12.
-                int offset = 0;
-                if (Source != null)
-                    m_ErrorNumberMapOffsets.TryGetValue(Source, out offset);
-                return m_ErrorNumber + offset;
+                // Source is null until the exception is thrown, so the creating assembly stands in
+                // for it. For example, a raw number of 12 with Source "X" registered at 1000
+                // yields 1012, and an unregistered Source yields 12.
+                string offsetSource = Source ?? m_CreatingAssemblyName;
+                return m_ErrorNumber + GetErrorNumberOffset(offsetSource);
             }
         }
 
@@ -177,6 +189,78 @@
         {
             get { return m_CustomResourceManager; }
             set { m_CustomResourceManager = value; }
+        }
+
+        /// <summary>
+        /// Registers the offset that is added to the error numbers of one source, so that sources
+        /// which use the same raw numbers can be told apart. Registering a source again replaces
+        /// its offset. Overlapping ranges are not detected; callers must choose distinct offsets.
+        /// </summary>
+        /// <param name="source">
+        /// The value of Exception.Source to match, normally the simple name of an assembly. The
+        /// comparison is case-sensitive.
+        /// </param>
+        /// <param name="offset">The offset to add. It must not be negative.</param>
+        public static void RegisterErrorNumberOffset(String source, int offset)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source.Length == 0)
+            {
+                throw new ArgumentException("The source must not be empty.", "source");
+            }
+
+            // A negative offset could turn a real number into -1, which means "not found".
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            lock (m_ErrorNumberMapOffsets)
+            {
+                m_ErrorNumberMapOffsets[source] = offset;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the offset of one source. Its errors report their raw numbers again, also
+        /// those that already exist.
+        /// </summary>
+        /// <param name="source">The source that was passed to RegisterErrorNumberOffset.</param>
+        /// <returns>True if an offset was registered for the source; otherwise false.</returns>
+        public static bool UnregisterErrorNumberOffset(String source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            lock (m_ErrorNumberMapOffsets)
+            {
+                return m_ErrorNumberMapOffsets.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the offset registered for a source.
+        /// </summary>
+        /// <param name="source">The source of the error, or null if it is unknown.</param>
+        /// <returns>The registered offset, or 0 if the source is null or not registered.</returns>
+        private static int GetErrorNumberOffset(String source)
+        {
+            if (source == null)
+                return 0;
+
+            lock (m_ErrorNumberMapOffsets)
+            {
+                // TryGetValue writes 0 to the out value on a miss.
+                int offset;
+                m_ErrorNumberMapOffsets.TryGetValue(source, out offset);
+                return offset;
+            }
         }
 
         /// <summary>
@@ -193,6 +277,9 @@
             // therefore looked up in the caller's resources, not in this assembly.
             Assembly curAssembly = Assembly.GetCallingAssembly();
             int errorNumber = GetErrorNumber(errorCode, curAssembly);
+            // The runtime derives Source from the simple name of the throwing assembly, so the same
+            // form of name is kept here for the time before the throw.
+            string creatingAssemblyName = curAssembly.GetName().Name;
 
             // The message comes from the shared AcpResources, while the number comes from the
             // caller's assembly. If the code has no entry, GetString returns null and Exception
@@ -206,6 +293,7 @@
                 m_ErrorDetails = errorDetails,
                 Severity = severity,
                 m_ErrorNumber = errorNumber,
+                m_CreatingAssemblyName = creatingAssemblyName,
             };
 
             return newException;
@@ -282,7 +370,9 @@
             // Severity is stored as an int so the serialization constructor can read it back with
             // GetInt32.
             info.AddValue("Severity", (int)this.Severity);
-            info.AddValue("ErrorNumber", this.ErrorNumber);
+            // The raw number is stored, not the ErrorNumber property. The reading side adds the
+            // offset itself, and storing the sum would make it count twice.
+            info.AddValue("ErrorNumber", this.m_ErrorNumber);
             // The base call adds the standard Exception fields, such as message and inner
             // exception, alongside the custom ones.
             base.GetObjectData(info, context);
